Player prefs are saved to the server every 30 seconds, and that interval is fixed in code. There is also no way to pause or stop the automatic saving at runtime. Calling the public start method a second time adds a second repeating save on top of the first instead of restarting it. We want three things: set the interval per scene in the inspector, with 30 seconds as the default; turn automatic saving off entirely with an interval of zero or less; and stop it or change its interval while the game runs, with only one schedule ever active.

Today `Start` calls `syncPlayerPrefs()` and then `StartAutoSavePlayerPrefsDB()`. That method is a single `InvokeRepeating("savePlayerPrefsDB",30,30)`. Both the first delay and the repeat rate are literal 30s, and nothing ever cancels the invoke. The method is public, but it is not idempotent. Each call registers one more repeating invoke of `savePlayerPrefsDB`, and Unity keeps all of them.

Take an example. `Start` runs at t=0 and something calls `StartAutoSavePlayerPrefsDB()` again at t=10. Saves then happen at 30, 40, 60, 70, 90, 100 and so on, which is twice the server traffic with no way to undo it. With the new lines, the second call first cancels the existing schedule, and saves happen at 40, 70, 100.

The interval is the obvious thing to expose. This class is a MonoBehaviour placed in the scene, so a serialized private field is the simplest fit. It is `autoSavePlayerPrefsDBIntervalSeconds`, defaulting to 30f. Existing scenes that never serialized the field pick up the default, so they keep today's 30/30 behaviour unchanged. I considered reading the value from `GameConfig.data` like the other feature switches. But `GameConfig` is defined elsewhere, and its data is probably loaded from a stored config I should not reshape for this. An inspector field stays local to this class.

Zero or a negative interval needs a rule of its own. `InvokeRepeating` rejects a repeat rate that is not positive, so passing such a value straight through would fail. Treating "zero or less" as "automatic saving off" gives users a clean way to disable it. In that case the start method cancels any running schedule and returns without scheduling a new one. The save on pause in `OnApplicationPause` is separate, so prefs still reach the server when the app goes to the background. The field comment says this.

The method name is now passed to `InvokeRepeating`, `CancelInvoke` and `IsInvoking`. I pull the string into a private const, `AUTO_SAVE_METHOD_NAME`, next to the existing `ENABLED`/`DISABLED` consts, so all three calls agree. It is still a string lookup, so renaming `savePlayerPrefsDB` would still silently break auto-saving. I keep that warning in the comment and reword the timing part. The first save now comes one interval after the call rather than after 30 seconds. I avoid `nameof` because the file does not use it anywhere and the project's compiler level is not something I want to depend on here.

I add two public methods. `StopAutoSavePlayerPrefsDB` cancels the invoke, and `StartAutoSavePlayerPrefsDB` now reuses it. `SetAutoSavePlayerPrefsDBInterval(float seconds)` stores the new interval and restarts the schedule only if one is currently running, checked with `IsInvoking`. A stopped auto-save stays stopped after an interval change, which is what the caller expects. Setting zero while running stops it, because the restart path reaches the disabled branch. No existing caller signature changes, and `savePlayerPrefsDB` itself stays as it is.

The comment in `Start` says the first auto-save fires 30 seconds later. That becomes false for a non-default interval, so I reword it to say one interval later, 30 seconds by default. The point that this does not wait for the sync to finish remains true and stays.

A test should pin down these cases:
- Two successive `StartAutoSavePlayerPrefsDB` calls leave exactly one pending invoke.
- An interval of 0 or -5 leaves `IsInvoking(AUTO_SAVE_METHOD_NAME)` false and raises no error.
- `SetAutoSavePlayerPrefsDBInterval(60)` while running reschedules with a 60-second delay.
- The same call while stopped schedules nothing.
- With the default field value, the first save lands at 30 seconds exactly as before.

@@ -17,6 +17,12 @@
 		
 		private const string ENABLED = "enabled";
 		private const string DISABLED = "disabled";
+		private const string AUTO_SAVE_METHOD_NAME = "savePlayerPrefsDB";
+
+		// Seconds between automatic saves of the player prefs to the DB. Zero or less turns
+		// automatic saving off; the save on application pause still happens.
+		[SerializeField]
+		float autoSavePlayerPrefsDBIntervalSeconds = 30f;
 		DateTime timeApplicationPaused = DateTime.MinValue;
 		
 		CollectComponent collectComponent;
@@ -208,8 +214,8 @@
 			
 			LogManager.sharedManager.Log("start completed");
 
-			// The sync is asynchronous. The first auto-save fires 30 seconds later, whether or not
-			// the sync has finished.
+			// The sync is asynchronous. The first auto-save fires one interval later (30 seconds
+			// by default), whether or not the sync has finished.
 			syncPlayerPrefs();
 			StartAutoSavePlayerPrefsDB();
         }
@@ -825,11 +831,37 @@
 
         public void StartAutoSavePlayerPrefsDB()
         {
+			// Any schedule already running is cancelled first, so calling this again restarts
+			// the timer instead of adding a second repeating save.
+			StopAutoSavePlayerPrefsDB();
+
+			if (autoSavePlayerPrefsDBIntervalSeconds <= 0)
+			{
+				return;
+			}
 
 			// InvokeRepeating finds the method by its name string, so renaming savePlayerPrefsDB
-			// stops auto-saving without a compile error. The first save comes after 30 seconds,
-			// then every 30 seconds.
-			InvokeRepeating("savePlayerPrefsDB",30,30);
+			// stops auto-saving without a compile error. The first save comes one interval after
+			// this call, then one every interval.
+			InvokeRepeating(AUTO_SAVE_METHOD_NAME, autoSavePlayerPrefsDBIntervalSeconds, autoSavePlayerPrefsDBIntervalSeconds);
+        }
+
+        public void StopAutoSavePlayerPrefsDB()
+        {
+			CancelInvoke(AUTO_SAVE_METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Changes the auto-save interval in seconds. A running schedule is restarted with the new
+        /// interval, and zero or less stops it. A stopped schedule stays stopped.
+        /// </summary>
+        public void SetAutoSavePlayerPrefsDBInterval(float seconds)
+        {
+			autoSavePlayerPrefsDBIntervalSeconds = seconds;
+			if (IsInvoking(AUTO_SAVE_METHOD_NAME))
+			{
+				StartAutoSavePlayerPrefsDB();
+			}
         }
 
 
